The toggled view and the `IsShowMini` flag can disagree. Changing the language while the toggled view is on puts the button back to the first string, although the view has not changed. If the two water mesh lists differ in length, toggling either breaks off halfway or leaves some meshes behind. If the scene starts with `IsShowMini` already set, it still opens with the normal view, label and reflection, so the first press seems to do nothing. The button text, meshes and reflection should always match `IsShowMini`. A scene that starts with it off must look as it does today.

`IsShowMini` is meant to say which of two views is on show, but the scene follows it only at the moment `MiniMethond` runs. That method flips the flag and then sets the label, the listed renderers, the two `gmeNeiDan` renderers, the two awake objects and the reflection colour. The other places that touch some of the same things, `Start` and `ChangeLanguage`, write fixed values and never look at the flag. That is the root of the trouble: one state, with three pieces of code each holding its own idea of it.

The label is the plainest case. `ChangeLanguage` loads both strings and then assigns `strLanguage1` to `MiniBtnText.text` whatever the view is. With `IsShowMini` true, the toggle has put `strLanguage2` on the button, and a language change replaces it with the new language's `strLanguage1`. The meshes stay in the toggled view, so the button describes the wrong action until the next press. With the flag consulted, the same call gives the new language's `strLanguage2`; with the flag false it gives `strLanguage1`, exactly as now.

The second case is the loop over the water meshes. It counts up to `listWaterMesh1.Count` and uses the same index for `listWaterMesh2`; the comment there even admits that the second list must be at least as long. Both are lists in their own right, and nothing in the loop needs the entries to be paired, since each renderer simply receives `IsShowMini`. The dependence on equal lengths is an accident of sharing one loop.

Take three entries in `listWaterMesh1` and two in `listWaterMesh2`. At index 2 the first list's renderer is set, then the read from the second list throws an `ArgumentOutOfRangeException`. By then the flag and the label have already changed, but the dots, the `gmeNeiDan` renderers, the awake objects and the reflection have not, so the scene is left between two views. Turn the sizes round, two and three, and nothing throws, but the third entry of `listWaterMesh2` is never switched at all. Walking each list by its own count sets all five renderers in both arrangements.

The third case is the opening state. `IsShowMini` is a public field on a MonoBehaviour, so it can be ticked in the Inspector. If it is, `Start` still sets the reflection alpha to 128/255 and the label ends up as `strLanguage1`, while the listed meshes stay however the scene has them. The first press then flips the flag to false and applies the normal view, which is largely what is already on screen, so it looks as though the button is dead. Meanwhile `SphereDotMove075` also reads `IsShowMini`, so the dots may be acting on a view that the rest of the scene does not show.

I want one method that puts the scene in the state the flag asks for, and to let `MiniMethond` be no more than flip and apply. I call it `ShowCurrentView`. It reads the flag and never writes it, so applying it a second time lands on the same result. The label and the reflection get small methods of their own, `SetMiniBtnText` and `SetReflection`, because `ChangeLanguage` needs only the first and the early part of `Start` only the second.

A narrower fix would be a conditional in `ChangeLanguage` and a second loop in `MiniMethond`. That cures two symptoms but adds another copy of the choice between the two strings, and copies of that choice are how the label went wrong to begin with. Calling the full method from `ChangeLanguage` would also work for the label, but a language change has no business touching renderers or active objects, so I keep it to the text.

For the water lists I consider stopping at the shorter count. It would avoid the exception, but it would silently leave the surplus meshes in the old view, which is the same inconsistency in a quieter form. A small `SetRenderers` helper that takes a list and a bool covers both water lists and `listDotMesh` with one loop, and the order in which things are switched stays label, water, dots, `gmeNeiDan` objects, reflection.

`Start` needs some care. Applying the whole view unconditionally would, with the flag off, disable the listed renderers and deactivate `gmeNeiDanAwake1` and `gmeNeiDanAwake2` as the scene opens. They are probably set up that way already, but that rests on the scene asset, and I do not want the ordinary opening to change on a guess. So `Start` applies the full view only when the flag is already true. The reflection line there can follow the flag in every case, because with the flag off it still yields red with alpha 128/255.

The position of that call matters too. It has to come after `ChangeLanguage`, since that is what fills `strLanguage1` and `strLanguage2`; any earlier and the label would be set from strings that are not loaded yet. `listDotMesh` may well be empty at that point, which is harmless, as the loop then does nothing. `SphereMoveCtrl075` adds dots to that list through the static instance later, so the list stays a public field with the same name and type.

No public member changes its name or signature: `MiniMethond`, `ChangeLanguage`, `IsShowMini` and the lists stay as they are, and the new methods are private. With lists of equal length, pressing the button gives the same result as today. The comment about the second list's length stops being true and goes, as does the one saying that the text is reset to the first string. The summary at the top should say that the label, meshes and reflection follow the flag.

Tests should pin each case separately. Toggle on, call `ChangeLanguage`, and expect the second string; toggle off, call it again, and expect the first. Give the two water lists lengths of three and two, then two and three, and check that every renderer follows the flag after one press and again after the next. Start once with `IsShowMini` true and expect the second label, zero reflection alpha and disabled `gmeNeiDan` renderers; start once with it false and check that the listed renderers are left alone.

@@ -2,8 +2,10 @@
  * Runs the composite water scene. Start sets the camera and scene values on Lab3D, hides dg1 and
  * dg2, and stores gmeNeiDan1's starting colour. The first buttonclick shows those objects, turns
  * on ps1 and ps2, and chains colour fades. After 1.5 seconds it enables the two SphereMoveCtrl075
- * spawners, which fill listDotMesh through the static instance. MiniMethond switches between the
- * normal meshes and the listed renderers. buttonclick2 restarts by reloading the active scene.
+ * spawners, which fill listDotMesh through the static instance. MiniMethond flips IsShowMini, and
+ * ShowCurrentView then switches between the normal meshes and the listed renderers. The button
+ * text, the meshes and the reflection always follow IsShowMini, also at the start and after a
+ * language change. buttonclick2 restarts by reloading the active scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,7 +60,7 @@
 		Lab3D.labScene.backGroundColor1=new Color(80f/255,80f/255,80f/255,255f/255);
 
 		//反射
-		mat.SetColor("_ReflectColor", new Color(1,0,0,128f/255));
+		SetReflection ();
 
 
 
@@ -79,6 +81,12 @@
 		gmeNeiDan2.GetComponent<MeshRenderer> ().material.renderQueue=3010;
 		// ChangeLanguage loads by currentSceneName, so it must follow the assignment above.
 		ChangeLanguage ();
+		// IsShowMini can already be ticked in the Inspector. The scene then has to open in that
+		// view. This follows ChangeLanguage, which loads the two button strings. When the flag is
+		// off, the renderers and objects stay as the scene has them.
+		if (IsShowMini) {
+			ShowCurrentView ();
+		}
 
 	}
 
@@ -146,20 +154,43 @@
 	{
 		IsShowMini =!IsShowMini;
 
-		MiniBtnText.text = !IsShowMini?strLanguage1:strLanguage2;
-
-		for (int i = 0; i < listWaterMesh1.Count; i++) {
-			listWaterMesh1 [i].enabled = IsShowMini;
-			// listWaterMesh2 is indexed by listWaterMesh1's count, so it must be at least as long.
-			listWaterMesh2 [i].enabled = IsShowMini;
-		}
-		for (int i = 0; i < listDotMesh.Count; i++) {
-			listDotMesh [i].enabled = IsShowMini;
-		}
+		ShowCurrentView ();
+	}
+
+	// Puts everything that differs between the two views in the state IsShowMini asks for.
+	// It only reads the flag, so calling it again without a flip gives the same view.
+	void ShowCurrentView ()
+	{
+		SetMiniBtnText ();
+
+		// Each list is walked by its own count, so the two water lists may differ in length.
+		SetRenderers (listWaterMesh1, IsShowMini);
+		SetRenderers (listWaterMesh2, IsShowMini);
+		SetRenderers (listDotMesh, IsShowMini);
 		gmeNeiDan1.GetComponent<MeshRenderer> ().enabled = !IsShowMini;
 		gmeNeiDan2.GetComponent<MeshRenderer> ().enabled = !IsShowMini;
 		gmeNeiDanAwake1.gameObject.SetActive(IsShowMini);
 		gmeNeiDanAwake2.gameObject.SetActive(IsShowMini);
+		SetReflection ();
+	}
+
+	// Switches every renderer of one list on or off.
+	void SetRenderers (List<MeshRenderer> list, bool show)
+	{
+		for (int i = 0; i < list.Count; i++) {
+			list [i].enabled = show;
+		}
+	}
+
+	// The first string belongs to the normal view, the second to the toggled view.
+	void SetMiniBtnText ()
+	{
+		MiniBtnText.text = !IsShowMini?strLanguage1:strLanguage2;
+	}
+
+	// Sets the reflection colour that belongs to the current view.
+	void SetReflection ()
+	{
 		if (IsShowMini) {
 			// The reflection alpha drops to 0 in the toggled view and returns to 128/255
 			// otherwise.
@@ -175,8 +206,9 @@
 		Lab3D.LoadLanguages(Lab3D.currentSceneName);
 		strLanguage1 = Lab3D.languagesDic["ShouZhiShuiRuoYaComposite"];
 		strLanguage2 = Lab3D.languagesDic["ShouZhiShuiJiaCengComposite"];
-		// The button text is reset to the first string.
-		MiniBtnText.text = strLanguage1;
+		// The view does not change with the language, so the button keeps the string that
+		// belongs to the current view.
+		SetMiniBtnText ();
 		textDiJiaMoShui.text = Lab3D.languagesDic["DiJiaMoShui"];
 		textBtnReset.text = Lab3D.languagesDic["YiJianChongZhi"];
 	}
